Every layer of a workshop tile has to spell out its own orientation, material index, tint, offset and sprites, because a part that leaves something out falls back to the fixed built-in values. Tiles made of several similar layers repeat the same elements, and the copies drift apart easily. Let a tile carry one PartDefaults element, with the same children as a Part, that applies to all its parts wherever it stands in the tile. A part's own elements still win, and a part with its own SpriteID takes no shared sprite overrides. Layouts without PartDefaults must load exactly as they do now.

WorkshopTilePart.ParseXML begins with a plain new WorkshopTilePart and then lets each recognised child overwrite a field. Whatever the part's node does not mention therefore keeps the built-in value: FrontLeft, index 0, the untinted color and a zero offset. The tile hands over only the child node, through WorkshopTilePart.ParseXML( childNode ), and the parser reads only that node's children, so a part takes nothing from the tile it belongs to.

That is fine for a tile with one layer and awkward for a tile with several. If four layers share a material index and a tint, the layout says so four times. Forgetting one of them is not an error either: that layer quietly goes back to index 0 or to no tint, and nothing in the loaded tile tells a deliberate default from a missed copy. The cause is that the starting point of a part is fixed in code and cannot be stated in the layout.

The natural remedy is to make the starting point something the tile supplies. I add an element named PartDefaults, which takes the same children as a Part, and I parse it with the same code. The result is an ordinary WorkshopTilePart that is never put into TileParts, and each real part copies its starting values from it. Using one parser for both means that a default can express precisely what a part can, with the same tolerance for bad values.

An alternative is to let a part inherit from the part before it. That needs no new element, but it changes what existing layouts mean, since a part that leaves out its tint today gets the untinted color whatever precedes it. Another is to keep the defaults as a public field on WorkshopTile. That class carries ContentSerializer attributes, so a new public field would probably become part of the serialized shape. Resolving everything while parsing avoids both problems.

Resolving early also suits the consumers. WorkshopDef calls WorkshopTile.ParseXML( itemNode ), and both the game's workshop code and the build job loop over tile.TileParts. They keep receiving complete parts with no notion of inheritance, so none of them needs to change. The one-argument WorkshopTilePart.ParseXML stays public and passes a fresh part as the defaults, which gives the same starting values as now. The two-argument form is internal, because only the tile has a reason to use it.

Take a tile whose PartDefaults holds MaterialIndex 2, followed by one Part with only a SpriteID and another Part with a SpriteID and MaterialIndex 1. Under the present lines the first part ends up with index 0, since its own node says nothing and the built-in value stands. Under the new lines it starts from 2 and keeps it. The second part gets 1 in both cases, because its own element is read after the starting values are set.

Sprites need more care than the scalar fields, because GetTileID only falls back to SpriteID when there is no override for the material. Suppose the defaults have SpriteID wall and an override from stone to wall_stone, and a part says SpriteID beam. If the part simply took over every override, asking it for stone would give wall_stone, and the sprite that the author wrote on the part would be ignored for that material.

So the sprite and its overrides travel together. A part that names its own SpriteID takes neither from the defaults, and in that example stone resolves to beam. A part with no SpriteID takes wall and also wall_stone. If such a part lists its own override for stone, that entry stays, and only the materials it does not mention are filled in. This is the one place where inheritance is not field by field, so the rule is written down beside the method that applies it.

The way a missing sprite is recognised matters as well. An empty SpriteID element produces an empty string and not null, so a null SpriteID after the loop means that the element was left out. No separate flag is needed. Without a PartDefaults element the defaults have a null sprite and no overrides, so a part without a SpriteID still ends with null, as it does today.

The overrides are filled in after the loop and not copied in beforehand. The dictionary is populated by a shared helper, and whether that helper replaces an existing key or rejects it would have to be checked. If I seeded the dictionary first, a part overriding an inherited material could fail there. Running the part's own elements against an empty dictionary keeps that step as it is, and the ContainsKey check handles the merge. Entries are copied too, so no two parts share a dictionary.

Order within the tile should not matter. A layout author may well put PartDefaults below the parts, and a single pass would then apply it to some parts and not to others, or to none. I collect the defaults in a separate walk over the children before the main loop starts. That costs a second pass over a handful of nodes, which is negligible at load time, and the main loop keeps adding parts in document order.

More than one PartDefaults in a tile is also possible. Each one is parsed on top of the result so far, so the last statement of any value wins, just as repeated elements behave within a part, while values given only in the earlier element survive. The sprite rule applies there too: a later element with its own SpriteID drops the earlier overrides. Nothing about this needs extra code, since it is the same two-argument parse.

Some consequences are worth stating. A value that fails to parse now leaves the part with the tile's value where there is one, so the comment on the orientation case has to speak of the value the part started from. An Offset on a part replaces the shared one and is not added to it. A part that wants the untinted color under a tinted default has to write it out. A layout that already contains an element called PartDefaults would change its meaning, which I consider unlikely.

Tests should pin the unchanged case first: a tile without PartDefaults gives the same part values as before, and one with no parts gives an empty TileParts even if PartDefaults is present. Next come the index example above, the same tile with PartDefaults placed last, and a malformed orientation under a default. For sprites, the wall and beam cases should go through GetTileID, along with a part that overrides only one of two inherited materials, and a check that altering one part's dictionary leaves its neighbour alone.

@@ -1,9 +1,11 @@
 /*
  * Reads workshop tile layouts from XML: a WorkshopTile has a position and a list of
  * WorkshopTilePart layers. Each layer has a default sprite, per-material sprite overrides, camera
- * orientation, material index, fixed tint and offset. Parts start from field defaults, so an
- * element that is left out or fails to parse keeps FrontLeft, index 0, the untinted color and a
- * zero offset. GetTileID resolves a part's sprite for a material the same way
+ * orientation, material index, fixed tint and offset. A tile may also have a PartDefaults element
+ * with the same children as a Part, and all parts of the tile start from its values. An element
+ * that is left out or fails to parse keeps the value from PartDefaults, or without one the field
+ * default: FrontLeft, index 0, the untinted color and a zero offset. PartDefaults is resolved
+ * while parsing and is not kept. GetTileID resolves a part's sprite for a material the same way
  * SpriteDesc.GetSpriteID does.
  */
 using System;
@@ -31,11 +33,24 @@
         }
 
         /// <summary>
+        /// Parses a part on its own, starting from the field defaults.
+        /// </summary>
+        public static WorkshopTilePart ParseXML( XmlNode xmlNode ) {
+            return ParseXML( xmlNode, new WorkshopTilePart() );
+        }
+
+        /// <summary>
+        /// Parses a part that starts from the values of defaults, which is left unchanged.
         /// Iterates the node's children directly. Each recognised element overwrites its field, so
         /// the last of any duplicates wins.
         /// </summary>
-        public static WorkshopTilePart ParseXML( XmlNode xmlNode ) {
+        internal static WorkshopTilePart ParseXML( XmlNode xmlNode, WorkshopTilePart defaults ) {
             WorkshopTilePart result = new WorkshopTilePart();
+            // The sprites are not copied here, see InheritSprites.
+            result.Orientation = defaults.Orientation;
+            result.MaterialIndex = defaults.MaterialIndex;
+            result.FixedMaterialColor = defaults.FixedMaterialColor;
+            result.Offset = defaults.Offset;
             foreach( XmlNode childNode in xmlNode ) {
                 switch( childNode.Name ) {
                 case( "SpriteID" ):
@@ -47,7 +62,7 @@
                 case( "Orientation" ):
                     CameraOrientation orientation;
                     // The continue just moves on to the next child node, and the orientation keeps
-                    // its default.
+                    // the value the part started from.
                     if ( !Enum.TryParse( childNode.InnerText, out orientation ) ) {
                         continue;
                     }
@@ -77,7 +92,26 @@
                     break;
                 }
             }
+            result.InheritSprites( defaults );
             return result;
+        }
+
+        /// <summary>
+        /// Takes over SpriteID and the per-material overrides from defaults, but only if this part
+        /// has no SpriteID of its own. Otherwise an inherited override would hide the sprite that
+        /// the part asks for. Overrides that the part already has are kept.
+        /// </summary>
+        private void InheritSprites( WorkshopTilePart defaults ) {
+            // An empty SpriteID element gives an empty string, so null means it was left out.
+            if( this.SpriteID != null ) {
+                return;
+            }
+            this.SpriteID = defaults.SpriteID;
+            foreach( KeyValuePair<string, string> entry in defaults.SpriteIDByMaterialID ) {
+                if( !this.SpriteIDByMaterialID.ContainsKey( entry.Key ) ) {
+                    this.SpriteIDByMaterialID.Add( entry.Key, entry.Value );
+                }
+            }
         }
 
         /// <summary>
@@ -104,10 +138,12 @@
 
         /// <summary>
         /// Parts keep document order in TileParts, which is always an array and is empty if there
-        /// are no Part children. Position stays zero if it fails to parse.
+        /// are no Part children. Position stays zero if it fails to parse. PartDefaults applies to
+        /// every part, including those before it, and does not count as a part itself.
         /// </summary>
         public static WorkshopTile ParseXML( XmlNode xmlNode ) {
             WorkshopTile workshopTile = new WorkshopTile();
+            WorkshopTilePart partDefaults = ParsePartDefaults( xmlNode );
             List<WorkshopTilePart> tileParts = new List<WorkshopTilePart>();
             foreach ( XmlNode childNode in xmlNode ) {
                 switch ( childNode.Name ) {
@@ -119,12 +155,27 @@
                     workshopTile.Position = position;
                     break;
                 case( "Part" ):
-                    tileParts.Add( WorkshopTilePart.ParseXML( childNode ) );
+                    tileParts.Add( WorkshopTilePart.ParseXML( childNode, partDefaults ) );
                     break;
                 }
             }
             workshopTile.TileParts = tileParts.ToArray();
             return workshopTile;
         }
+
+        /// <summary>
+        /// Collects the values that the tile's parts start from. Without a PartDefaults child these
+        /// are the field defaults. Each further PartDefaults builds on the ones before it, so the
+        /// last of any duplicate values wins.
+        /// </summary>
+        private static WorkshopTilePart ParsePartDefaults( XmlNode xmlNode ) {
+            WorkshopTilePart result = new WorkshopTilePart();
+            foreach( XmlNode childNode in xmlNode ) {
+                if( childNode.Name == "PartDefaults" ) {
+                    result = WorkshopTilePart.ParseXML( childNode, result );
+                }
+            }
+            return result;
+        }
     }
 }
